The Facebook connection error view tells the player the same thing however often they retry: the problem is probably their account or a cancelled connection, and they should tap Sign In again. A player whose retries keep failing goes round in circles, although a support button is on the same view. After a few unsuccessful retries, the message should say that retrying has not helped and point to contacting support, while still allowing another try. Designers should be able to set how many retries that takes, or turn it off. Until then the current text stays.

The view has one message. Start formats ConnectionErrorMessage with the friend platform name, assigns it to messageText, and nothing in the retry path touches the text afterwards. The retry handler runs the Facebook panel's Init and opens the loading panel, and keeps no memory of having done so. The wording ends with an instruction to tap the Sign In button, so a player on a tenth attempt reads exactly what a player on the first attempt reads.

That wording is reasonable at first, because a cancelled login is an ordinary cause. It becomes misleading once several attempts have led back to the same place. The contactSupport button is already wired in Start, but the message never mentions it. What is missing is a count of retries and a second text that depends on it, so both belong in this component, next to the button that triggers the retry.

The delicate part is when to count. The comment in the handler says that Init hides this container when the player lacks a FacebookId or has no valid friends, and leaves it active otherwise. That gives me a usable signal immediately after Init: if the container is still active, the player is still in the state this view describes, so the attempt counts. If Init has hidden it, the player has moved to a different situation and the count returns to zero. I take hiding to mean deactivating this game object, which is probably how the panel does it, but that is worth confirming in Init.

I read activeSelf rather than activeInHierarchy, and I do not reset in OnDisable. Opening the loading panel as a new activity may well deactivate the Facebook panel underneath, and that would disable this component on every retry. A reset tied to that would wipe the count each time and the second message would never appear. For a similar reason I do not refresh the text in OnEnable: the existing comment says that the container can stay active throughout, so that callback may not arrive at all. Refreshing in the handler, after Init and before the loading panel opens, works in both cases.

The threshold is a public int, like the other inspector fields, with a default of 3. A prefab saved without this field should pick up the initializer value, so the feature works without touching any asset. Zero or a negative number switches it off, and that needs its own check: without it, a count of 0 against a threshold of 0 would satisfy the comparison and show the support text before any retry.

With the default, the present code leaves the original text in place after three presses. Under the new code, and with the container still active after each Init, the first press gives a count of 1 and the second gives 2, both keeping the original text; the third gives 3 and switches to the support text. If Init hides the container on the third press instead, the count goes from 2 to 0 and the original text is what the player finds next time. With the threshold at 0, any number of presses leaves the original text.

The new text gets its own key and Translate attribute, and it takes the same platform name through SafeFormat, in one placeholder instead of two. Changing the existing entry would alter what everyone sees on the first failure and would invalidate existing translations. The new key has to go through the usual localisation step; until then other languages probably fall back to the source text in the attribute, which should be checked. Start and the handler both go through one method, so the choice of text lives in a single place, and the comment that says formatting happens in Start has to follow.

One limit I accept: the handler does not learn whether the loading panel eventually succeeds. If it does, and the same component instance shows this error again later, earlier retries still count. The consequence is an early suggestion to contact support, with the retry still offered, and avoiding it would need a success signal from outside this component. The Facebook panel holds this container through a public field, and the type and its existing members keep their names, so that reference is unaffected.

A test should pin the switch at exactly the threshold rather than one press before or after, the return to the original text when Init hides the container, and the disabled case at zero. It should also check that Start shows the original message with the platform name filled in, and that each retry still opens the loading panel.

@@ -1,7 +1,8 @@
 /*
  * Error view inside the Facebook panel, with a retry button and a support button. Start wires both
  * buttons, fills the localised message with the friend platform name and sets both white Facebook
- * icons. Retry runs the panel's Init again and opens the loading panel as a new activity. Support
+ * icons. Retry runs the panel's Init again, counts the attempt and opens the loading panel as a new
+ * activity. After several retries that leave this view active, the message suggests support. Support
  * initialises the HUD's support panel and opens it. Both buttons do nothing when no UIController
  * is found.
  */
@@ -28,9 +29,23 @@
         public Image socialIcon;
         public Image buttonSocialIcon;
 
+        [Tooltip("Retries after which the message suggests contacting support. Zero or less never suggests it.")]
+        public int retriesBeforeSupportMessage = 3;
+
+        /// <summary>
+        /// Retries made so far that left this container active.
+        /// </summary>
+        private int retryCount;
+
+        /// <summary>
+        /// Key for the message shown once retrying has not helped; {0} receives the friend platform name.
+        /// </summary>
+        [Translate("<color=#FFAC4B><b>We're still having trouble retrieving your {0} friends.</b></color>\n\nTrying again hasn't helped so far.\n\nPlease contact support so that we can look into it, or tap the Sign In button to try again.")]
+        private const string RepeatedConnectionErrorMessage = "shard_reactor_connection_error_repeated";
+
         /// <summary>
         /// Key for the message; the attribute holds the source text. Both {0} placeholders receive
-        /// FriendUtils.GetFriendPlatformString() through SafeFormat in Start.
+        /// FriendUtils.GetFriendPlatformString() through SafeFormat in RefreshMessage.
         /// </summary>
         [Translate("<color=#FFAC4B><b>We're having trouble retrieving your {0} friends.</b></color>\n\nThis usually means there was a problem connecting to your {0} account, or the connection was accidentally cancelled.\n\nTap the Sign In button to try again.")]
         private const string ConnectionErrorMessage = "shard_reactor_connection_error";
@@ -42,10 +57,26 @@
             errorButton.onClick.AddListener(OnErrorButtonClick);
             contactSupport.onClick.AddListener(OnContactSupportClick);
 
-            messageText.text = StringUtils.SafeFormat(ConnectionErrorMessage.GetScriptLanguageEntry(), FriendUtils.GetFriendPlatformString());
+            RefreshMessage();
 
             socialIcon.sprite = ResourceManager.GetSocialIcon("FacebookLogoWhiteSmall");
             buttonSocialIcon.sprite = ResourceManager.GetSocialIcon("FacebookLogoWhiteSmall");
+        }
+
+        #endregion
+
+        #region Message
+
+        /// <summary>
+        /// Shows the normal error message, or the one that suggests support once the player has
+        /// retried often enough.
+        /// </summary>
+        private void RefreshMessage()
+        {
+            bool suggestSupport = retriesBeforeSupportMessage > 0 && retryCount >= retriesBeforeSupportMessage;
+            string messageKey = suggestSupport ? RepeatedConnectionErrorMessage : ConnectionErrorMessage;
+
+            messageText.text = StringUtils.SafeFormat(messageKey.GetScriptLanguageEntry(), FriendUtils.GetFriendPlatformString());
         }
 
         #endregion
@@ -72,6 +103,12 @@
                 // valid friends. If the player has an id and valid friends, this container stays
                 // active.
                 uiController.mainHudPanel.shardReactorFacebookPanel.Init();
+
+                // Use activeSelf: opening another activity may deactivate a parent, which says
+                // nothing about whether Init has hidden this container.
+                retryCount = gameObject.activeSelf ? retryCount + 1 : 0;
+                RefreshMessage();
+
                 ActivityManager.NewActivity(uiController.mainHudPanel.shardReactorLoadingPanel);
             }
         }
